The frame rate limit from the game settings is applied only once at startup. When settings are applied again during play, a changed or switched-off limit has no effect until restart. Device builds should follow the current limit each time settings are applied.

Start is the only place here that writes Application.targetFrameRate: outside the editor, it copies a positive Settings.gameSettings.limitFrameRate once and never looks again. CallEventApplyGameSettings only invokes its subscribers, so announcing new settings does nothing in this class to the limit it owns. If the value changes after startup, or the settings are still missing when Start runs and arrive later, the frame rate keeps whatever it had.

I move the check into a method that both Start and CallEventApplyGameSettings call. Subscribing the hub to its own event would also work, but handlers run in subscription order, so one that registers later would run after the limit is read. A direct call after the Invoke reads the settings once every handler has finished, which matters if one of them refreshes the settings; that is probably where it happens, though I still have to check. The cost is that an exception from a handler also skips the limit, consistent with how such an exception already stops the remaining handlers.

Repeating the present check is not enough, because it ignores values of 0 or less. Take a start at 30 followed by settings applied with 60: today targetFrameRate stays 30, and with the change it becomes 60. If 0 is applied next, it should go back to -1, Unity's platform default, rather than stay at 60. I only want that reset when this class set a limit earlier, so a small flag records it. A first start with 0 still leaves targetFrameRate alone, and so do missing settings, even after a limit has been set. The editor is still skipped entirely.

The header comment needs to say that the limit is refreshed on that call even without subscribers. Tests should pin down the sequence 30, 60, 0 giving 30, 60, -1, an initial 0 leaving a preset value untouched, and a handler that changes the limit during the event having its new value picked up. The editor check means these have to run in a player build.

@@ -5,7 +5,8 @@
  * null-conditional operator, so raising an event with no subscribers does nothing. Handlers run
  * synchronously in subscription order on the caller's thread, and an exception in one stops the
  * rest and reaches the caller. It also holds two public game state flags and applies a frame rate
- * limit on device builds.
+ * limit on device builds, in Start and again whenever CallEventApplyGameSettings is called, even
+ * with no subscribers.
  */
 using System;
 using UnityEngine;
@@ -112,7 +113,15 @@
         #endregion
 
         #region MonoBehaviour Functions
+        // True while targetFrameRate holds a limit set by this class.
+        private bool frameRateLimited;
+
         void Start()
+        {
+            ApplyFrameRateLimit();
+        }
+
+        private void ApplyFrameRateLimit()
         {
             // In the editor the frame rate is left at its default.
             if (Application.isEditor)
@@ -120,11 +129,18 @@
                 return;
             }
 
-            // A limitFrameRate of 30 sets targetFrameRate to 30; a value of 0 or less, or missing
-            // settings, leaves it unchanged.
+            // A limitFrameRate of 30 sets targetFrameRate to 30; a value of 0 or less lifts a limit
+            // set earlier and otherwise leaves it unchanged, as do missing settings.
             if (Settings.gameSettings != null && Settings.gameSettings.limitFrameRate > 0)
             {
                 Application.targetFrameRate = Settings.gameSettings.limitFrameRate;
+                frameRateLimited = true;
+            }
+            else if (Settings.gameSettings != null && frameRateLimited)
+            {
+                // -1 is Unity's platform default.
+                Application.targetFrameRate = -1;
+                frameRateLimited = false;
             }
         }
         #endregion
@@ -135,6 +151,8 @@
             // ?.Invoke reads the delegate once; it is null when there are no subscribers, so the
             // call is skipped.
             EventApplyGameSettings?.Invoke();
+            // After the handlers, so that a limit changed by one of them is picked up.
+            ApplyFrameRateLimit();
         }
         public void CallEventUpdateAudioState()
         {
